The colour-tap builder always places the answer on a random one of its seven entries, so a round cannot ask for a particular question type, such as only "point to the colour in the word" rounds. Callers should be able to request a question type and get a question whose answer entry carries that tag, with today's random behaviour kept when nothing is requested.

The public GetQuestionData builds seven entries whose question-type tags are fixed by position. SetRandomOptionText then picks correctIndex with UnityEngine.Random.Range over all entries, and that entry's name becomes the answer. GetQuestionData later reads the answer entry's tag into questionType. So the question type is only ever a side effect of which index the random draw hits, and a caller has no way to steer it. For a game that wants to drill one kind of question, or to rotate types in a set order, that is the missing piece.

The natural place to steer it is the choice of correctIndex. Everything after that draw already follows from it. The loop makes the answer name unique to that entry, FindIndex recovers the entry as answerIndex, and questionType is read from its tag. I can keep all of that untouched. One alternative is to retry the whole question until the tag happens to match, but that wastes draws and reads badly. Another is to retag entries, but that breaks the fixed positional layout the builder sets up. So I add an optional nullable QuestionType parameter to the public GetQuestionData and pass it through to SetRandomOptionText. When the value is set, correctIndex is drawn from the indexes whose tag equals the request. QuestionType is compared with == and its members are used as constants, so it is probably an enum, and a nullable of it is fine.

Compatibility: the parameter comes last and defaults to null. Existing calls with five arguments therefore still compile. They also get exactly what they get today, because with no request the code makes the same single Range draw over all seven entries and nothing else. The private three-argument GetQuestionData overload cannot be confused with the public one. If no entry carries the requested tag, I keep the plain random index instead of failing. Entry 0 keeps whatever tag the copied base colour holds, so it may or may not match. Entry 0 is still a candidate when it does match. The outer while loop redraws when the answer name is ColorName.None, and on each pass it calls SetRandomOptionText with the same request, so the restriction holds across retries.

Examples: with no request, correctIndex is any of 0 to 6, as now. With PointToColorInWord requested, the candidates are index 6 (plus 0 only if the base colour happens to carry that tag). The answer lands there, answerIndex comes out as 6 (or 0) and questionType is PointToColorInWord. With ColorMatchingWithAnyWord requested, correctIndex is 1 or 2 (plus 0 only if the base colour happens to carry that tag). The comment above correctIndex says the answer comes from "a random entry", so I mend it to mention the restriction. I also document the new parameter.

A test should call GetQuestionData once for each tag used by entries 1 to 6, over many iterations. It should check that the returned kind equals the request and that options[answer].displayName equals the title. It should also check that omitting the argument still gives answers spread over all indexes.

@@ -17,9 +17,10 @@
         /// <summary>
         /// Outputs: titleColor is the answer name, options are seven name-and-sprite entries,
         /// answerIndex points at the one entry showing the answer name, and questionType is that
-        /// entry's tag.
+        /// entry's tag. When requestedQuestionType is given, the answer is placed on an entry
+        /// tagged with that type if one exists; otherwise any entry may hold the answer.
         /// </summary>
-        public void GetQuestionData(out ColorName titleColor, out QuestionType questionType, out List<OptionData> options, out int answerIndex, ColorsData colorsData)
+        public void GetQuestionData(out ColorName titleColor, out QuestionType questionType, out List<OptionData> options, out int answerIndex, ColorsData colorsData, QuestionType? requestedQuestionType = null)
         {
             // The title from the builder is discarded; the answer name is chosen by
             // SetRandomOptionText instead.
@@ -28,7 +29,7 @@
             // answer name is ColorName.None.
             while (true)
             {
-                selectedColors = SetRandomOptionText(out titleColor, selectedColors, colorsData);
+                selectedColors = SetRandomOptionText(out titleColor, selectedColors, colorsData, requestedQuestionType);
                 questionType = selectedColors.PickRandom().questionType;
                 if (titleColor != ColorName.None)
                 {
@@ -117,7 +118,7 @@
         /// Entries 1 to 3 and 6 take entry 0's name; entry 4 is redrawn until its name differs from
         /// entry 0's. The answer's name is then left on the answer's entry only.
         /// </summary>
-        private List<ColorSpritePair> SetRandomOptionText(out ColorName selectedDisplayName, List<ColorSpritePair> selectedColors, ColorsData colorsData)
+        private List<ColorSpritePair> SetRandomOptionText(out ColorName selectedDisplayName, List<ColorSpritePair> selectedColors, ColorsData colorsData, QuestionType? requestedQuestionType = null)
         {
             for (int colorIndex = 0; colorIndex < selectedColors.Count; colorIndex++)
             {
@@ -140,9 +141,26 @@
                 }
             }
 
-            // The answer name is taken from a random entry; every other entry showing it is redrawn,
-            // so the answer's word is on one tile only.
+            // The answer name is taken from a random entry (limited to entries tagged with the
+            // requested question type, when one is requested and present); every other entry
+            // showing it is redrawn, so the answer's word is on one tile only.
             int correctIndex = UnityEngine.Random.Range(0, selectedColors.Count);
+            if (requestedQuestionType.HasValue)
+            {
+                List<int> matchingIndexes = new List<int>();
+                for (int colorIndex = 0; colorIndex < selectedColors.Count; colorIndex++)
+                {
+                    if (selectedColors[colorIndex].questionType == requestedQuestionType.Value)
+                    {
+                        matchingIndexes.Add(colorIndex);
+                    }
+                }
+                // Without any entry of the requested type, the plain random index is kept.
+                if (matchingIndexes.Count > 0)
+                {
+                    correctIndex = matchingIndexes[UnityEngine.Random.Range(0, matchingIndexes.Count)];
+                }
+            }
             // Example: if correctIndex is 2, the answer is entry 0's name, which entries 0, 1, 3
             // and 6 also hold after the switch, so those are redrawn; entry 5 only if it matches
             // by chance.
